Saving the subdomain edit form can write to the wrong place or undo someone else's work. The target is whatever subdomain the session has selected at save time, so opening a second subdomain in another window redirects the first window's save. Stored settings changed while the form was open are also silently overwritten.

A save should always go to the subdomain the form was opened for. If its stored settings have changed since then, the first save should be refused with an explanation, keeping what the user typed. Saving again should overwrite, and cancelling should leave the stored settings alone.

The page edits one subdomain, but it never records which one the form on screen belongs to. GetSubDomainInfo takes the key from Session["selectedSubDomain"] when it reads, and EditSubDomain takes it from the same session entry again when it writes. These are separate requests, and the session is shared by every window of the same login. The comment beside the MetaIndex assignment claims that the edit targets the same subdomain that was loaded, which holds only if nobody selects another one in between.

Selecting another one is easy. The subdomain list page redirects to edit_subdomain.aspx, with no key in the address, so it probably stores the chosen key in the session just before that. Suppose the first window opens the subdomain with key "k1" and a second window then opens "k2". The session now holds "k2". When the first window saves, GetData returns the values typed for "k1", MetaIndex becomes "k2", and the backend receives the settings of one subdomain addressed to the other.

The second gap concerns time rather than identity. The save path goes from Page.IsValid straight to EditSubDomain and then redirects to the list. Nothing compares what is stored now with what the user was shown. If another administrator changes a setting while the form is open, the save replaces it with the older value still sitting in the form, and neither person learns of it.

Both gaps have one root: the form has no memory of the state it was filled from. So I want to record two things at the moment Page_Load fills it on the first request, namely the key and a fingerprint of the stored settings. View state is the natural home, because it travels with the individual rendered form. Another session entry would repeat the present problem, since two windows would overwrite each other's record just as they overwrite the selection.

For the key, I add GetEditedKey, which prefers the view state entry and falls back to the session. On the first request the entry is empty, so the session selection still decides what is opened, exactly as the list page expects. On a postback the remembered key wins, both for the lookup in RenderForm and for MetaIndex in EditSubDomain. In the example above, the first window then writes with "k1" even though the session says "k2".

The fallback has a second use. I am not certain at which point of a postback the base page calls RenderForm. If it happens before view state is restored, the lookup there uses the session as it does today, and only the title of a redisplayed form could name the wrong subdomain. The save itself does not depend on that, because the command handler runs after view state is available. For the same reason I write the entries in Page_Load and not in RenderForm, where an early write might not be kept.

An alternative would be to refuse the save whenever the session key differs from the remembered one. That protects the data but punishes a user who has done nothing odd: working in two windows would make the first one useless. Since the form knows its subdomain, honouring it is the better outcome.

For the fingerprint I need to compare two SubDomainInfo values without knowing that every setting appears on the form. A hand-written list of members would go stale as soon as the class gains one. Reflection over the public fields and readable properties avoids that, and it probably covers what EDictionary2Class fills in. I sort the entries so that the result does not depend on the order in which reflection returns them.

Each value is written with its length in front so that neighbouring values cannot run together. A Name of "www" contributes "Name=3:www"; an empty string contributes "0:" after the equals sign, while a null contributes "null", so those two stay distinct. Collections are written item by item in square brackets, and text conversion uses the invariant culture so that switching language midway does not look like a change. The one limit is a member whose value is an object without a useful ToString: it contributes only its type name, so a change inside it would go unnoticed.

I keep a SHA1 digest of that text instead of the text itself. The view state stays small whatever the settings contain, and settings that the form may not show do not travel with the page. Equality is all the check needs. The price is that the message cannot say which setting changed, which I accept, because cancelling and reopening the form shows the current values.

The check sits in the save branch, after validation and directly before EditSubDomain. It reads the stored settings afresh for the remembered key instead of relying on info, which RenderForm may have read from the session's key. That costs one more backend read per save. It also means that a failing read, for example because the subdomain was deleted meanwhile, stops the save before anything is written.

On a mismatch the check stores the new digest and throws an exception with an explanation, which reaches the user through the page's existing error display. That text is plain English, since I have no message id for it and do not want to reference one that may not exist. Because the form is redisplayed from the postback, the typed values stay. With the digest brought up to date, a second save is a deliberate overwrite. If the settings change yet again between the two saves, the second is refused as well, which is right.

If view state carries no digest, for instance because it is switched off for the page, the check returns at once and the save proceeds as it does now. A small window also remains between the fresh read and the backend write. Closing it would need a conditional update in the backend, which is beyond this page, and the window shrinks from minutes of editing to the length of two calls.

Tests should pin down four situations. With the session moved from "k1" to "k2" after opening, a save must reach the backend with MetaIndex "k1". With unchanged stored settings, a single save must go through and redirect to the list. With a setting changed in between, the first save must send nothing to the backend, and the second must send the typed values. Finally, a save that fails validation must leave the digest alone, so that it does not count as the first of the two presses. The two comments that credit the session with supplying the key at save time have to change too, since they would otherwise describe the old behaviour.

@@ -2,11 +2,18 @@
  * Shows an edit form for the subdomain whose key is stored in the session under
  * "selectedSubDomain" and saves changes back through VSCBackend. RenderForm fetches the current
  * values into info, then builds the form and hooks its commands. On the first request Page_Load
- * fills the form from info. Save validates, copies the form data with the session key attached,
- * sends it to the backend and returns to the list page; errors are shown with a localized prefix.
+ * fills the form from info and remembers in the view state which subdomain it shows and a digest
+ * of its stored settings. Save validates, refuses once if the stored settings have changed since
+ * then, copies the form data with the remembered key attached, sends it to the backend and
+ * returns to the list page; errors are shown with a localized prefix.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using LanmeFen;
@@ -28,6 +35,11 @@
 		/// </summary>
 		private SubDomainInfoForm m_editsubdomain;
         private SubDomainInfo info;
+
+		// View state entries written when the form is first filled. They belong to the single
+		// rendered form, unlike the session, which all windows of a login share.
+		private const string EditedKeyEntry = "editedSubDomain";
+		private const string LoadedDigestEntry = "loadedSubDomainDigest";
 	     
 
 	    private void Page_Load(object sender, System.EventArgs e)
@@ -39,6 +51,8 @@
 					EnsureChildControls();
 					if(m_editsubdomain != null)
 					 {
+						 ViewState[EditedKeyEntry] = GetEditedKey();
+						 ViewState[LoadedDigestEntry] = GetSettingsDigest(info);
 						 m_editsubdomain.LoadForm(info);
 					 }
 
@@ -50,7 +64,7 @@
 			string errorMessage;
 			try 
 			{
-				GetSubDomainInfo();
+				info = ReadSubDomainInfo(GetEditedKey());
 			}
 			catch(Exception e) 
 			{
@@ -93,6 +107,7 @@
 					// redirecting.
 					if (Page.IsValid) 
 					{
+						CheckStoredSettingsUnchanged();
 						EditSubDomain();
 						Response.Redirect("list_subdomain.aspx");
 					}
@@ -107,12 +122,86 @@
 
 		  }
 		  }
-		private void GetSubDomainInfo() 
-		{
-			string metaIndex = (string)Session["selectedSubDomain"];
+		/// <summary>
+		/// Key of the subdomain this form was opened for. Until the form has been filled, this is
+		/// the subdomain currently selected in the session.
+		/// </summary>
+		private string GetEditedKey()
+		{
+			string editedKey = (string)ViewState[EditedKeyEntry];
+			if (editedKey != null)
+				return editedKey;
+
+			return (string)Session["selectedSubDomain"];
+		}
+
+		/// <summary>
+		/// Throws when the stored settings differ from those the form was filled from. The new
+		/// state is remembered, so saving a second time overwrites it deliberately.
+		/// </summary>
+		private void CheckStoredSettingsUnchanged()
+		{
+			string loadedDigest = (string)ViewState[LoadedDigestEntry];
+			if (loadedDigest == null)
+				return;
+
+			string storedDigest = GetSettingsDigest(ReadSubDomainInfo(GetEditedKey()));
+			if (storedDigest != loadedDigest)
+			{
+				ViewState[LoadedDigestEntry] = storedDigest;
+				throw new Exception("The stored settings of this subdomain have changed since the form was opened. "
+					+ "Save again to overwrite them with the values in the form, or cancel to keep them.");
+			}
+		}
+
+		/// <summary>
+		/// Digest over all public settings, used only to notice that something has changed.
+		/// </summary>
+		private static string GetSettingsDigest(SubDomainInfo settings)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (FieldInfo field in settings.GetType().GetFields())
+			{
+				entries.Add(field.Name + "=" + DescribeValue(field.GetValue(settings)));
+			}
+			foreach (PropertyInfo property in settings.GetType().GetProperties())
+			{
+				if (property.CanRead && property.GetIndexParameters().Length == 0)
+					entries.Add(property.Name + "=" + DescribeValue(property.GetValue(settings, null)));
+			}
+			// Reflection does not promise a fixed member order.
+			entries.Sort(Comparer.DefaultInvariant);
+
+			string text = string.Join("\n", (string[])entries.ToArray(typeof(string)));
+			return Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				// The length keeps neighbouring values from running together.
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				return text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text;
+			}
+
+			StringBuilder list = new StringBuilder("[");
+			foreach (object item in items)
+			{
+				list.Append(DescribeValue(item)).Append(",");
+			}
+			return list.Append("]").ToString();
+		}
+
+		private SubDomainInfo ReadSubDomainInfo(string metaIndex)
+		{
 			EDictionary subDomainProp = VSCBackend.GetSubDomainInfo(metaIndex);
 
-			info =(SubDomainInfo) EDictionary.EDictionary2Class(subDomainProp,new SubDomainInfo());
+			return (SubDomainInfo) EDictionary.EDictionary2Class(subDomainProp,new SubDomainInfo());
 		}
 
 		private void EditSubDomain() 
@@ -120,9 +209,9 @@
 			try
 			{
 				SubDomainInfo subDomInfo = m_editsubdomain.GetData();
-				// The key comes from the session rather than the form, so the edit targets the
-				// same subdomain that was loaded.
-				subDomInfo.MetaIndex = (string)Session["selectedSubDomain"];
+				// The key is the one remembered when the form was filled, so the edit targets the
+				// same subdomain even if another one has been selected in the session since.
+				subDomInfo.MetaIndex = GetEditedKey();
 
 				EDictionary subDomainInformation = EDictionary.Class2EDictionary(subDomInfo);         
 				VSCBackend.EditSubDomain(subDomainInformation);
